The gun mode, the seam number and the section number are whole numbers, but the control unit hands them out only as floating-point values. Every caller that wants to index, compare or switch on one has to convert it alone, and a plain cast quietly turns a damaged reading such as 2.5 into 2. Please let callers read these three values directly as integers, with or without a timeout and cancellation token. A reading that does not stand for exactly one whole number should fail with a clear error that names the tag. The existing floating-point reads must keep working unchanged.

The need shows most plainly at tag 230. get_jobgunmode returns a Single, and its own comment tells the caller that it receives the raw value and must map it back to a mode itself. A mode is a choice among discrete settings, so nobody really wants it as a float. The seam number on tag 233 and the section number on tag 235 are in the same position: they count things, yet they arrive as floating-point numbers because that is how tag values travel here.

What a caller does today is probably a cast. With a good reading that works: a seam number of 12f becomes 12. With a bad one it hides the fault, because a cast to Int32 drops the fraction. A reading of 2.5f becomes 2, and one of 2.9999998f also becomes 2, although 3 is the nearest whole number. Each caller can pick its own rule, and two callers that pick differently disagree about the same seam. The conversion belongs next to the tags, where it is decided once.

C# cannot overload on return type alone, so an Int32 read needs its own name. I use the existing getter name with an _int suffix, which keeps the pairing obvious and leaves get_jobgunmode, get_seamnumber and get_sectionnumber as they are. That matters because the float reads are in use: a test compares get_seamnumber() with 12f, and changing the return type would alter the contract underneath it. Each new read comes in two forms, one without arguments and one with timeout and cancel, so a caller who needs an integer does not have to give up either option.

The new getters call the Single getter of the same tag rather than issuing their own request on the connection. The timeout and the token go straight through to the timed form, and whatever that read throws reaches the caller before any conversion happens. The blocking behaviour is therefore that of the float read, and there is one request per call. The only thing added on top is a private static helper that takes the tag number and the value and either returns an Int32 or throws.

I considered rounding instead of refusing. Rounding would make 2.9999998f into 3, which looks friendly, but it would also have to pick an answer for 2.5f, and no answer is right. A whole number of ordinary size is represented exactly in a Single, so a device that holds 3 has no reason to deliver anything but 3f. A fraction means that the tag holds something other than a count, and the caller should hear about it. I throw InvalidOperationException, with the tag number and the value in the message, because the request itself is fine and it is the content of the tag that does not fit.

Size needs a limit as well, and the range of Int32 is the wrong one. A Single has 24 significant bits, so from 16777216 upwards neighbouring integers begin to share one representation: 16777217 stored as a Single comes back as 16777216f. An integer result in that region looks exact and may not be. The helper therefore accepts only magnitudes strictly below 16777216f. No seam or section count should come near that, so the limit costs nothing in practice and keeps the promise of an exact result honest.

The comparison is written in negated form on purpose. For NaN every ordering comparison is false, so asking whether the magnitude is not below the limit sends NaN to the exception, and both infinities land there too. After that check the truncation test only ever sees finite values, and the final cast cannot overflow. Negative whole numbers pass: a reading of -1f gives -1. Whether a negative mode or seam makes sense is for the device and the caller to judge, not for a type conversion.

I leave writing alone. C# converts an Int32 to a Single implicitly, so a caller holding an integer can probably already pass it where a Single value is expected. The awkward direction is reading, where the language demands an explicit cast and the information about a bad value gets lost. I also keep the feature to these three tags, since a whole-number promise should be made only where the quantity clearly is a count or a selection.

Two comments have to follow. The one on get_jobgunmode says the caller must do the mapping itself, which stops being true for the integer form, so it now points to get_jobgunmode_int. The header comment gains a short passage on the _int getters, saying that they go through the Single getter of the same tag and reject values that are not exact whole numbers.

A test should pin down that a seam tag holding 12f gives 12 from get_seamnumber_int while get_seamnumber still gives 12f, and that each of the three integer reads reaches its own tag, since swapped calls would compile without complaint. On the failing side, 2.5f, NaN and 16777216f should each raise InvalidOperationException, and 16777215f should still be returned as 16777215. The timed forms deserve one call each, to show that they return the same number as the forms without arguments.

@@ -5,7 +5,8 @@
  * tag number. A getter and a setter with the same name use the same number, so set_x writes the
  * tag that get_x reads. Overloads differ only in which optional arguments are wrapped in
  * FSharpOption Some; a null argument reaches the F# side as None. Tag 226 has only getters here,
- * and tag 241 has only one setter.
+ * and tag 241 has only one setter. The _int getters for tags 230, 233 and 235 go through the Single
+ * getter of the same tag and return its value as Int32, throwing if it is not an exact whole number.
  */
 using System;
 
@@ -186,7 +187,7 @@
         }
 
         /// <summary>
-        /// Reads tag 230. The caller receives the raw Single and must map it back to a mode itself.
+        /// Reads tag 230 as the raw Single. get_jobgunmode_int reads the same tag as an Int32.
         /// </summary>
         public Single get_jobgunmode()
         {
@@ -201,6 +202,22 @@
         {
             var result = ((ZenroTra.ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(230, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
             return result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 230 as an Int32; throws if the value is not an exact whole number.
+        /// </summary>
+        public Int32 get_jobgunmode_int()
+        {
+            return TagValueToInt32(230, get_jobgunmode());
+        }
+
+        /// <summary>
+        /// Timed read of tag 230 as an Int32.
+        /// </summary>
+        public Int32 get_jobgunmode_int(Int32 timeout, System.Threading.CancellationToken cancel)
+        {
+            return TagValueToInt32(230, get_jobgunmode(timeout, cancel));
         }
 
         /// <summary>
@@ -315,6 +332,22 @@
         }
 
         /// <summary>
+        /// Reads tag 233 as an Int32; throws if the value is not an exact whole number.
+        /// </summary>
+        public Int32 get_seamnumber_int()
+        {
+            return TagValueToInt32(233, get_seamnumber());
+        }
+
+        /// <summary>
+        /// Timed read of tag 233 as an Int32.
+        /// </summary>
+        public Int32 get_seamnumber_int(Int32 timeout, System.Threading.CancellationToken cancel)
+        {
+            return TagValueToInt32(233, get_seamnumber(timeout, cancel));
+        }
+
+        /// <summary>
         /// Writes tag 234.
         /// </summary>
         public void set_wirelength(Single value, System.Threading.CancellationToken cancel)
@@ -385,6 +418,22 @@
         {
             var result = ((ZenroTra.ITelmeRixCommunicationCS)cnn).GetTagTaskAsync(235, FSharpOption<Int32>.Some(timeout), FSharpOption<System.Threading.CancellationToken>.Some(cancel)).GetAwaiter().GetResult();
             return result.Value;
+        }
+
+        /// <summary>
+        /// Reads tag 235 as an Int32; throws if the value is not an exact whole number.
+        /// </summary>
+        public Int32 get_sectionnumber_int()
+        {
+            return TagValueToInt32(235, get_sectionnumber());
+        }
+
+        /// <summary>
+        /// Timed read of tag 235 as an Int32.
+        /// </summary>
+        public Int32 get_sectionnumber_int(Int32 timeout, System.Threading.CancellationToken cancel)
+        {
+            return TagValueToInt32(235, get_sectionnumber(timeout, cancel));
         }
 
         /// <summary>
@@ -583,6 +632,21 @@
         }
 
 
+        /// <summary>
+        /// Converts the Single read from a tag to Int32. Throws InvalidOperationException if the
+        /// value does not stand for exactly one whole number.
+        /// </summary>
+        private static Int32 TagValueToInt32(Int32 tag, Single value)
+        {
+            // From 2^24 on, neighbouring integers share one Single. The negated comparison also
+            // catches NaN and the infinities.
+            if (!(Math.Abs(value) < 16777216f) || Math.Truncate(value) != value)
+            {
+                throw new InvalidOperationException("Tag " + tag + " returned " + value + ", which cannot be read as an exact whole number.");
+            }
+            return (Int32)value;
+        }
+
         #endregion
     }
 }
